A property change that carries the previous value does not say what the property changed to. A handler that needs both, for undo and redo for instance, has to go back to the sender and look the property up by its name. Let the sender optionally pass the new value along, and let handlers tell a new value of null from one that was not given. Existing notifications must keep working as they are.

ExPropertyChangedEventArgs adds exactly one thing to the standard arguments, the OldValue, and RaiseExPropertyChanged takes only a property name and that old value. A handler therefore learns which property changed and what it held before, but not what it holds now. To find out, it has to resolve PropertyName against the sender, either with a branch per property or by reflection. Even then it reads the value at the moment of reading, and if an earlier handler has already set the property again, that is no longer the value this notification was about. The sender has the right value in hand when it raises the event, so that is where it should be captured.

The need is plausible from how the arguments are used. A view model for editing tests builds an undo command from the property name and OldValue; restoring the change afterwards would probably need the other half of the pair. I add a NewValue to the arguments, a three-argument constructor that fills it, and a matching overload of RaiseExPropertyChanged so that derived models can supply it without building the arguments themselves.

The awkward case is null. The present constructor accepts that a null old value cannot be told from a missing one, and I leave that alone. For the new value the ambiguity would hurt more, because every sender that uses the two-argument form gives none, and a handler reading null would take it for a property that was cleared. So a HasNewValue flag goes with it, set only by the three-argument constructor. An optional parameter defaulting to null would be shorter, but it could not make that distinction, and it would change the signature that already compiled assemblies bind to. Separate overloads leave the two-argument forms as they are, both for models that call RaiseExPropertyChanged("Wait", oldValue) and for the one that constructs the arguments directly.

Take Wait going from 5 to 10. Today the handler receives OldValue 5 and nothing about 10. With RaiseExPropertyChanged("Wait", 5, 10) it receives OldValue 5, NewValue 10 and HasNewValue true. The two-argument call still delivers OldValue 5, now with NewValue null and HasNewValue false. If a motion command is cleared and the sender passes null as the third argument, NewValue is null but HasNewValue is true, which is the difference a handler has to be able to see.

Both new properties get private setters, since a handler has no reason to rewrite what the sender reported to the handlers after it; OldValue keeps its public setter because other code may rely on it. Neither overload compares the two values, so passing equal ones still raises the event. A test should pin down the three cases above through a small derived class, and check that the longer constructor also fills PropertyName and OldValue. The senders can move to the longer form one by one, wherever a handler has a use for it.

@@ -4,11 +4,22 @@
 namespace SyreLio.Core.Base
 {
     /// <summary>
-    /// Property changed event arguments extended by the <see cref="OldValue"/> of the changed property.
+    /// Property changed event arguments extended by the <see cref="OldValue"/> of the changed property
+    /// and, where the sender gives it, by the <see cref="NewValue"/>.
     /// </summary>
     public class ExPropertyChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs
     {
         public object OldValue { get; set; }
+
+        /// <summary>
+        /// The value the property was changed to, null if <see cref="HasNewValue"/> is false.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// True if the sender gave the new value, even when that value is null.
+        /// </summary>
+        public bool HasNewValue { get; private set; }
 
         /// <summary>
         /// The old value is stored as given, so null is kept and not told apart from a missing
@@ -18,6 +29,16 @@
             base(propertyName)
         {
             OldValue = oldValue;
+        }
+
+        /// <summary>
+        /// Stores the new value as well, so handlers need not read it back from the sender.
+        /// </summary>
+        public ExPropertyChangedEventArgs(String propertyName, object oldValue, object newValue) :
+            this(propertyName, oldValue)
+        {
+            NewValue = newValue;
+            HasNewValue = true;
         }
     }
 
@@ -45,6 +66,15 @@
         protected void RaiseExPropertyChanged(string propertyName, object oldValue)
         {
             FirePropertyChanged(new ExPropertyChangedEventArgs(propertyName, oldValue));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with both the value the property held before the change and the
+        /// value it was changed to.
+        /// </summary>
+        protected void RaiseExPropertyChanged(string propertyName, object oldValue, object newValue)
+        {
+            FirePropertyChanged(new ExPropertyChangedEventArgs(propertyName, oldValue, newValue));
         }
 
         private void FirePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
